The launch-provenance contract names two producer values, control panel and external, but never settles which one a given STARTED-BY token is recorded as. Callers should be able to get that answer from the contract itself, including for missing or unrecognised tokens, so recorded provenance stays consistent.

The contract holds "control-panel" and "external" as plain constants, and the comment on External says only that it covers a launch not attributed to the control panel. It does not say what counts as attribution. A launch with no token, an empty one or an unfamiliar one is left to whoever reads the command line, and two readers could decide differently. Since the value is kept for audit, the decision belongs beside the constants.

I add one static method that takes the token and returns one of the two existing constants. Passing an unknown token through unchanged would keep more detail, but free text would then land in a field that has two defined values here. Returning null for unknown input would hand the same decision back to the caller. The match is exact: the control panel can use the constant itself, so a value that differs in case or padding did not come from it, and recording it as external claims less than recording it as the panel.

Today a token of "control-panel", a null and "Control-Panel" all get no answer from these lines, because nothing here maps a token to a value. With the method, the first gives "control-panel", while null and "Control-Panel" both give "external". Feeding either result back in returns the same value, so applying it twice is harmless.

The constants keep their names and values, so code that assigns HubStartedBy.ControlPanel directly, as the runtime directory tests do, is unaffected. The External comment should spell out the missing and unknown cases so that it agrees with the method. The runtime's startup code probably makes this choice itself already; that still has to be checked, and moving it over is a separate step. A test should pin the exact token, null, an empty string, a case variant, a padded variant and an unrelated word.

@@ -23,13 +23,29 @@
     public const string ControlPanel = "control-panel";
 
     /// <summary>
-    /// The recorded producer value for a launch not attributed to the control panel.
-    /// Provenance is recorded, never used to authorize anything.
+    /// The recorded producer value for a launch not attributed to the control panel: one with no
+    /// STARTED-BY token, or with a token other than <see cref="ControlPanel"/> (see
+    /// <see cref="ResolveStartedBy"/>). Provenance is recorded, never used to authorize anything.
     /// </summary>
     public const string External = "external";
 
     /// <summary>Maximum normalized requester length, in characters.</summary>
     public const int RequestedByMaxLength = 40;
+
+    /// <summary>
+    /// Maps the value given under <see cref="CommandLineKey"/> to the producer value to record:
+    /// <see cref="ControlPanel"/> for exactly that token, <see cref="External"/> for a missing,
+    /// empty or unknown one. The result is always one of these two, so free text is never
+    /// recorded as a producer. Recorded audit only, never read for authorization.
+    ///
+    /// IDEMPOTENT: each of the two results maps to itself.
+    /// </summary>
+    public static string ResolveStartedBy(string? token)
+    {
+        // Compared exactly, without trimming or case folding: a near miss did not come from the
+        // control panel's own constant, so it is not attributed to the control panel.
+        return token == ControlPanel ? ControlPanel : External;
+    }
 
     /// <summary>
     /// Normalizes a requester value to its one canonical representation: control characters
